The brake sector only knows two states: a car at or above the minimum speed gets the full brake torque on both rear wheels, and one a hair slower gets none. A car hovering around the threshold gets its brakes slammed on and released from one physics step to the next. Designers should be able to choose gradual braking that grows with how far the car is over the limit. Existing sectors must keep today's all-or-nothing behaviour unless configured otherwise.

OnTriggerStay reads the speed of the AICarScript on the root of the overlapping AI collider and compares it with minCarSpeed. At or above the threshold it sets inSector and writes maxBreakTorque to both wheelRR and wheelRL. Below it, it clears inSector and writes 0. Either way it then sets isBreaking. The torque is therefore a step function of speed. With minCarSpeed 50 and maxBreakTorque 200, a car at 50 gets 200 and a car at 49.9 gets 0. A car braked just past the threshold drops below it on a later step and is released, then speeds up and is clamped again. That on/off cycle is the awkwardness I want to remove, and nothing in the component can soften it.

I will add an opt-in ramp. A new public field, brakeRampRange, gives the span of speed above minCarSpeed over which the torque rises from 0 to maxBreakTorque. Like the other two fields it defaults to 0, and 0 means "no ramp": the full torque applies at the threshold, exactly as now. That keeps every sector already configured in the scene, and the callers that set only maxBreakTorque 200 and minCarSpeed 50, on today's results. The other obvious option is to make the torque always proportional to speed. That would silently change every existing sector, so I am not doing that.

The torque calculation goes into its own virtual method, BrakeTorqueFor, next to the others in the class. That matches how the class already exposes its trigger handlers as virtual, and a subclass can swap in a different curve without copying the trigger logic. With a non-positive range it returns maxBreakTorque. Otherwise it returns maxBreakTorque times Mathf.Clamp01 of (speed − minCarSpeed) / brakeRampRange. Mathf comes from UnityEngine, which the file already imports. The clamp caps the torque at maxBreakTorque for speeds past the ramp. It also guards against a negative fraction, though the caller only asks for speeds at or above minCarSpeed. A negative brakeRampRange is treated like 0, which avoids dividing by a negative span and inverting the curve.

While rewriting the body of OnTriggerStay I look up the AICarScript once into a local. The branch now uses that local instead of repeating the same GetComponent cast seven times. The below-threshold branch, the unconditional isBreaking = true, and OnTriggerExit behave as before. The existing comment about the unchecked GetComponent result stays true, since the local is still dereferenced without a check. The inline comment with the 40/39 example is extended to describe the ramp. The field summary that says "both values start at 0" gets a companion summary for the new field, so the defaults stay documented.

Worked examples with minCarSpeed 50 and maxBreakTorque 200. With brakeRampRange 0, a car at 55 gets 200 on both rear wheels and a car at 49 gets 0, the same as today. With brakeRampRange 20, a car at 55 gets 200 × 0.25 = 50. A car at 60 gets 100, a car at 70 or 90 gets 200, and a car at exactly 50 gets 0 torque but still has inSector set to true. A car at 49 is released as before.

Tests should check that the default range gives the old step behaviour at 50 and just below it. With a positive range they should check the linear values at a couple of speeds, the cap at maxBreakTorque beyond the ramp, and that a negative range falls back to the step. OnTriggerExit still zeroes both wheels whatever torque the ramp applied.

@@ -16,21 +16,24 @@
         {
             // Every collider tagged "AI" is expected to have an AICarScript on its root object,
             // since the result of GetComponent is dereferenced without a check.
-            float carSpeed = ((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).speed;
-            // With minCarSpeed 40, a car at 40 gets maxBreakTorque on both rear wheels, and a car
-            // at 39 has its brakes released.
+            AICarScript car = (AICarScript)other.transform.root.GetComponent(typeof(AICarScript));
+            float carSpeed = car.speed;
+            // With minCarSpeed 40 and brakeRampRange 0, a car at 40 gets maxBreakTorque on both rear
+            // wheels, and a car at 39 has its brakes released. With brakeRampRange 20, the torque
+            // grows linearly from 0 at 40 to maxBreakTorque at 60 and above.
             if ( carSpeed >= minCarSpeed )
             {
-                ((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).inSector = true;
-                ((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).wheelRR.brakeTorque = maxBreakTorque;
-                ((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).wheelRL.brakeTorque = maxBreakTorque;
+                float torque = BrakeTorqueFor(carSpeed);
+                car.inSector = true;
+                car.wheelRR.brakeTorque = torque;
+                car.wheelRL.brakeTorque = torque;
             }
             else {
-                ((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).inSector = false;
-                ((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).wheelRR.brakeTorque = 0;
-                ((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).wheelRL.brakeTorque = 0;
+                car.inSector = false;
+                car.wheelRR.brakeTorque = 0;
+                car.wheelRL.brakeTorque = 0;
             }
-            ((AICarScript)other.transform.root.GetComponent(typeof(AICarScript))).isBreaking = true;
+            car.isBreaking = true;
         }
     }
     
@@ -45,6 +48,20 @@
         }
     }
     
+    /// <summary>
+    /// Rear-wheel brake torque for a car at or above minCarSpeed. Without a ramp the full
+    /// maxBreakTorque applies; with a positive brakeRampRange it scales with how far the speed
+    /// is past minCarSpeed, reaching maxBreakTorque at minCarSpeed + brakeRampRange.
+    /// </summary>
+    public virtual float BrakeTorqueFor ( float carSpeed ) 
+    {
+        if ( brakeRampRange <= 0 )
+        {
+            return maxBreakTorque;
+        }
+        return maxBreakTorque * Mathf.Clamp01((carSpeed - minCarSpeed) / brakeRampRange);
+    }
+    
     public virtual void Main (  ) 
     {
     }
@@ -54,4 +71,9 @@
     /// </summary>
     public float maxBreakTorque = (float)0;
     public float minCarSpeed = (float)0;
+    /// <summary>
+    /// Speed span above minCarSpeed over which the brake torque ramps up to maxBreakTorque.
+    /// 0 (the default) keeps the all-or-nothing braking at minCarSpeed.
+    /// </summary>
+    public float brakeRampRange = (float)0;
 }
